The util tests only follow downloads down their happy path. The bundle test fetches one version once. The internet tests always end with the probe answering. The only retry test is one where every try fails. The header promises bundle caching, yet nothing checks that a held version is not fetched again, that a newer version replaces it, or that a bundle the server lacks leaves nothing held. Nothing checks that a failing probe reports no internet and keeps the wait open, or that a late-answered retry still delivers its text. These cases decide what players see when the network is unreliable, so they need tests.

Today every test that talks to the local server follows one route through the download code. The bundle test serves "/ver2/notes.zip", downloads it once, loads from it twice and checks that the server saw a single request. The internet test lets the probe fail twice and then answer, so the callback always fires in the end. The one retry test, DownloadTextFileTriesOnceMoreThanItsRetriesThenGivesNull, has the server answer null for the file on every try, so only the give-up branch is exercised. The comment at the top of the file says the tests check "asset bundle download and caching". The caching it names is only touched indirectly, and the decisions the loader makes between versions are not touched at all.

The gaps come from the server answers the tests choose, not from any limit in LocalServer. The server already gets every body from a function and counts each target. A test that needs the answer to change over time can capture a counter or a flag in its lambda, the same way the existing probe test captures probes. So I don't need to touch LocalServer, and the new coverage consists of new test methods plus a few sharper cases in an existing one.

The first gap is bundle versions. getVersion reads the number after "ver" in a URL, and a loader probably parses that number only because it compares versions. I want one test where the server serves two zips, "/ver2/notes.zip" holding "Served notes" and "/ver3/notes.zip" holding "Newer notes". The test downloads the older one twice and checks that the server counted its target once. It then downloads the newer one and loads the asset "notes" from it, checking that exactly one log line reads "Asset notes: Newer notes" and that the ver3 target was hit once. Giving the two versions different text makes the log show which bundle actually answered the load. A bare hit count would not show that.

I thought about counting every request the server receives rather than counting per target, because that would let the test say "no request at all". I am keeping per-target counts instead. The loader may well probe the outside host first, and a probe would land on the same server through the proxy. A total would then depend on whether the loader probes, which is not what this test is about. The existing bundle test counts per target for the same reason, so I follow it.

The second bundle case is a missing bundle. The server answers null for everything, so every target gets a 404. After downloadAssetBundle on "/ver1/absent.zip", getAssetBundle for that URL should print "=> null", the same way the existing test checks the state after Unload. I only assert that the server saw the target at least once. How many times the loader retries a bundle is not something these lines pin down, and I don't want to invent a number.

The third gap is the internet check when the probe fails. The existing test only shows onInternetWorking once the probe recovers. isInternetWorking is only run after the probe already answers, so "online(True)" is the only outcome ever logged. I want a test with a captured bool up that starts false. The server answers Ok for Probe only while up is set. With the probe failing, isInternetWorking should log "online(False)". onInternetWorking should not have logged "connected()" after 0.1 s, and the probe should have been hit more than once by then, which shows the wait keeps asking rather than giving up. After up is set and another 0.1 s passes, "connected()" should appear.

The 0.1 s figure is not arbitrary. In the existing test, three probe requests and the callback all fit into one 0.1 s wait. So polling is quick enough that one more success should arrive within the same span once the flag flips. I assert "more than one" probe hit rather than an exact count. The exact number depends on the polling interval, and pinning it would make the test brittle for no gain.

The flag is written on the test thread and read on the server thread. The existing probes counter has the same shape, and the test waits through player frames between the write and the read, so a plain captured local is consistent with the file's style. I note in a comment that the flag is read on the server's thread, as the existing comment does for the counter.

The fourth gap is the success half of the retry rule. The existing test name says the downloader tries once more than its retries, and it shows this by failing all three tries when retries is 2. The natural companion has the file fail its first two requests and answer on the third, the last one 2 retries allow. Today's lines have no such case. Under the new test, requests one and two for "/late.txt" get a 404, and request three gets "Late notes". The callback should then log "text(Late notes)", should not log "text(null)", and the server should count exactly 3 hits on "/late.txt".

That test pins down an off-by-one. If the downloader stopped after the retries themselves, or after the first try plus one retry, the third request would never be made and the callback would get null. The count of 3 together with the text shows the last allowed try is really made and really used. I keep the probe answered with Ok as the existing retry test does, so the internet check does not get in the way. I don't assert a probe count here, because the existing test's 2 probe hits for three file tries is a detail of a different scenario.

The getVersion test also has a thin spot. It covers upper case "VER12" and a plain "ver4" but not leading zeros or mixed case, and its "ver4" URL already holds "ver" inside "fileserver" and "drivers" before "ver4". Two cases help here. "http://127.0.0.1/VeR05/a.zip" should give 5, since the match ignores case and the digits up to the next slash are "05". "http://127.0.0.1/ver7/ver9/a.zip" cannot rest on the first "ver" deciding, since the "ver4" case already has an earlier "ver" in "fileserver" and still gives 4. Both follow the rule the existing comment states, "the digits run up to the next slash". They guard the comparison the new version test relies on.

None of the existing assertions change. Every existing test keeps its checks and its server answers. The new tests each start the scene fresh with TestKit.Start, and each starts its own server, which points the shared proxy at itself as the existing ones do. Every server is disposed by its using block, so a later test never reaches an earlier listener.

Finally, the comment at the top of the file describes what the scene is run through. Once these cases exist it should say that downloads are checked beyond the first answer. That means held versions are not fetched again, newer ones replace them, missing ones leave nothing held, a failing probe reports no internet until it answers, and a late-answered text download still arrives. I extend that comment and leave the rest of its wording as it is.

@@ -4,7 +4,10 @@
  * formatting, the mover, the pool and smaller components. Version parsing, money format and the
  * pool are then called directly. Each request is answered by an in-process HTTP server that gets
  * each body from a function and counts every target it receives. A default proxy sends each host
- * other than loopback to the server started last.
+ * other than loopback to the server started last. Downloads are also followed past the first
+ * answer: a bundle version already held is not fetched again, a newer version replaces it, a
+ * bundle the server lacks leaves nothing held, a failing probe reports no internet until it
+ * answers, and a text file answered only on a later try still arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,40 @@
     }
 
     [Fact]
+    public void LoadAssetBundleFetchesEachVersionOnceAndANewerOneReplacesTheOlder()
+    {
+        var player = TestKit.Start("util");
+        // Each version of the bundle carries its own text, so a load shows which version is held.
+        using (var server = new LocalServer(t => t == "/ver2/notes.zip" ? Zip("notes.txt", "Served notes") : t == "/ver3/notes.zip" ? Zip("notes.txt", "Newer notes") : null))
+        {
+            string older = server.Url + "/ver2/notes.zip", newer = server.Url + "/ver3/notes.zip";
+            player.Execute("call LoadAssetBundle.downloadAssetBundle " + older);
+            // Asking again for the version already held does not request it again.
+            player.Execute("call LoadAssetBundle.downloadAssetBundle " + older);
+            Assert.Equal(1, server.Hits("/ver2/notes.zip"));
+            // A newer version of the same bundle is downloaded, and loads then come from it.
+            player.Execute("call LoadAssetBundle.downloadAssetBundle " + newer);
+            player.Execute("call UtilHost.loadAsset " + newer + " notes");
+            Assert.Equal(1, Player.Log.Count(l => l == "Asset notes: Newer notes"));
+            Assert.Equal(1, server.Hits("/ver3/notes.zip"));
+        }
+    }
+
+    [Fact]
+    public void LoadAssetBundleHoldsNothingForABundleTheServerDoesNotHave()
+    {
+        var player = TestKit.Start("util");
+        // Every target gets a 404.
+        using (var server = new LocalServer(t => null))
+        {
+            string url = server.Url + "/ver1/absent.zip";
+            player.Execute("call LoadAssetBundle.downloadAssetBundle " + url);
+            Assert.Contains("=> null", player.Execute("call LoadAssetBundle.getAssetBundle " + url));
+            Assert.True(server.Hits("/ver1/absent.zip") > 0);
+        }
+    }
+
+    [Fact]
     public void NetworkInspectorWaitsForInternetChecksItAndDownloadsText()
     {
         var player = TestKit.Start("util");
@@ -108,6 +145,28 @@
             Assert.True(TestKit.Logged("online(True)"));
             player.Execute("call NetworkInspector.downloadTextFile " + server.Url + "/notes.txt notes");
             Assert.True(TestKit.Logged("notes(Served notes)"));
+        }
+    }
+
+    [Fact]
+    public void NetworkInspectorReportsNoInternetAndKeepsWaitingWhileTheProbeFails()
+    {
+        var player = TestKit.Start("util");
+        bool up = false;
+        // The probe gets a 404 until up is set. The flag is read on the server's thread.
+        using (var server = new LocalServer(t => t == Probe && up ? Ok : null))
+        {
+            player.Execute("call NetworkInspector.isInternetWorking online");
+            Assert.True(TestKit.Logged("online(False)"));
+            // While the probe fails the wait asks again and again without calling back.
+            player.Execute("call NetworkInspector.onInternetWorking connected");
+            player.Execute("wait 0.1");
+            Assert.False(TestKit.Logged("connected()"));
+            Assert.True(server.Hits(Probe) > 1);
+            // Once the probe answers, the next check ends the wait.
+            up = true;
+            player.Execute("wait 0.1");
+            Assert.True(TestKit.Logged("connected()"));
         }
     }
 
@@ -190,6 +249,9 @@
         // "VER" matches regardless of case, and the digits run up to the next slash.
         Assert.Equal(12, bundles.getVersion("http://127.0.0.1/bundles/VER12/a.zip"));
         Assert.Equal(4, bundles.getVersion("http://fileserver/drivers/ver4/a.zip"));
+        // Leading zeros belong to the number, and only the first "ver" in the URL counts.
+        Assert.Equal(5, bundles.getVersion("http://127.0.0.1/VeR05/a.zip"));
+        Assert.Equal(7, bundles.getVersion("http://127.0.0.1/ver7/ver9/a.zip"));
         // Each malformed URL gives 0 and logs its own warning.
         foreach (var (url, warning) in new[]
         {
@@ -230,6 +292,23 @@
             Assert.True(TestKit.Logged("text(null)"));
             Assert.Equal(3, server.Hits("/missing.txt"));
             Assert.Equal(2, server.Hits(Probe));
+        }
+    }
+
+    [Fact]
+    public void DownloadTextFileGivesTheTextWhenTheLastAllowedTryIsAnswered()
+    {
+        var player = TestKit.Start("util");
+        int tries = 0;
+        // The file gets a 404 on its first two requests and its text on the third, the last one
+        // that 2 retries allow. The counter is changed on the server's thread.
+        using (var server = new LocalServer(t => t == Probe ? Ok : t == "/late.txt" ? (++tries > 2 ? Encoding.UTF8.GetBytes("Late notes") : null) : null))
+        {
+            player.Execute("call NetworkInspector.downloadTextFile " + server.Url + "/late.txt text 2");
+            player.Execute("wait 0.2");
+            Assert.True(TestKit.Logged("text(Late notes)"));
+            Assert.False(TestKit.Logged("text(null)"));
+            Assert.Equal(3, server.Hits("/late.txt"));
         }
     }
 
